The big-endian reader keeps its 2, 4 and 8 byte scratch buffers in static fields, so every reader in the program fills and reverses the same arrays. The file is opened with shared read access, and the scenario and world object loaders each build their own reader. If two readers run on different threads, one can overwrite or reverse the other's bytes mid-read and return a wrong number with no error. Each reader should decode only its own bytes. The file format and every read method's results must stay exactly as they are.

Every multi-byte read works the same way. It pulls its bytes one at a time from `br` into `a2`, `a4` or `a8`. On a little-endian host it reverses that array in place, then hands it to BitConverter. Those three arrays are declared `static`, and the comment above them says outright that they are shared by all instances. The comment then argues this is safe because each read fills, converts and returns before the next read reuses the buffer. That argument only holds when no two reads ever overlap, and nothing in the class enforces that.

Overlap is quite possible. The constructor opens the file with `FileShare.Read`, so it expects several readers to exist at once. The program creates separate readers for scenario files and for world object lists. If any of that loading happens on a worker thread while another reader is active, both threads run over the same static arrays. Each reader owns its own `br`, so the stream positions stay correct. Only the decoded values go wrong, and that is what makes the fault dangerous: the file is consumed properly while the numbers silently come out wrong.

Here is a concrete interleaving. Reader A calls `readInt32` on bytes 00 00 00 05 and has stored all four into `a4`. Reader B, on another thread, calls `readFloat` on 3F 80 00 00 and has just written its four bytes into the same `a4`. If A now reverses and converts, it reads 3F 80 00 00 as an integer and returns 1065353216 instead of 5. Worse cases happen when both threads call `Array.Reverse` on the same array. A single reversal then gets undone, or a reversal hits half-written bytes. After the fix, A decodes its own 00 00 00 05 and returns 5 whatever B is doing.

The fix is to make the buffers belong to the reader. I declare them as private instance fields and mark them `readonly`, since they are assigned once and never replaced. Every method already refers to `a2`, `a4` and `a8` by name, so no method body needs to change. They now resolve to the instance's arrays instead of the class-wide ones.

I considered three other routes. A lock around each read would work, but it would serialize all readers across the program for no benefit. `[ThreadStatic]` looks tempting, but a field initializer on a thread-static field only runs for the first thread. Every other thread would see null arrays and crash on its first read. Allocating a fresh array per call is simplest, but it would create garbage on every scalar read in a Unity project, and reusing buffers was clearly the reason they exist. Per-instance arrays cost fourteen bytes per reader and keep the allocation-free reads.

One reader shared between two threads is still not safe. That is not something the buffers can fix, because `BinaryReader` itself is not thread-safe. The guarantee this change gives is per reader, and the rewritten comment says exactly that. The byte order, the string layout and the compound readers do not change, so files written today read back the same.

Two comments have to follow the change. The one above the buffers must stop claiming they are shared and instead say they are per reader. The comment in `readUInt24` explains that the top byte is cleared because the shared buffer may hold an earlier value. The clearing is still needed, because a previous `readInt32` on the same reader leaves its bytes in `a4`. So I keep the code and reword the comment to say the reader's own buffer may hold an earlier value. `readInt24` always writes `a4[0]` itself, so its comment stays true. The fields were implicitly private before, so no other class could have referred to them.

A test should pin down both sides of this. First, open two readers on two files filled with distinct known patterns, one read as int32 values and one as floats. Drive both from separate threads over many iterations and assert that every value matches its own file. Under the static buffers this should fail intermittently; under instance buffers it must always pass. Second, on a single reader, read FF FF FF FF with `readInt32` and then 00 00 05 with `readUInt24`. The result must be 5, not 0xFF000005, which shows the top-byte clearing still works within one reader.

@@ -37,12 +37,14 @@
 	#region helperCalls
 	
 	/// <summary>
-	/// These scratch buffers are shared by all instances. Each read fills one, converts it and
-	/// returns before the next read reuses it.
+	/// These scratch buffers belong to this reader alone, so readers used on different threads do
+	/// not overwrite or reverse each other's bytes. Each read fills one, converts it and returns
+	/// before the next read on the same reader reuses it. A single reader is still not safe to
+	/// share between threads.
 	/// </summary>
-	static byte[] a2 = new byte[2];
-    static byte[] a4 = new byte[4];
-    static byte[] a8 = new byte[8];
+	private readonly byte[] a2 = new byte[2];
+    private readonly byte[] a4 = new byte[4];
+    private readonly byte[] a8 = new byte[8];
     
     
 	public void Close() {
@@ -100,7 +102,7 @@
         return BitConverter.ToInt32(a4,0);
     }
     public uint readUInt24() {
-        // The top byte is cleared on every call because the shared buffer may still hold an
+        // The top byte is cleared on every call because this reader's buffer may still hold an
         // earlier value.
         a4[0] = 0; a4[1] = br.ReadByte(); a4[2] = br.ReadByte(); a4[3] = br.ReadByte();
         if (BitConverter.IsLittleEndian) { Array.Reverse(a4); }
